The game scene's popups are shown and hidden by independent notifications that know nothing of each other. The pause dialog can open on top of the countdown or the game-over dialog. A resume can restart a finished game. Restarting, or going back to the main menu, leaves the game-over or pause dialog wherever it was. The pause toggle reads a global flag instead of what is actually on screen.

The mediator should keep exactly one popup on screen at a time. Pause and resume should only act when that makes sense for the popup currently shown. Restart and leaving for the main menu should leave no popup behind.

The mediator owns three popup dialogs: `countDown`, `pauseDlg` and `overDlg`. `OnRegister` finds all three under the popup panel, takes each one down with `RemoveSelf`, and keeps the references so that a later `Show` brings them back. From then on each notification touches one dialog in isolation. `SHOW_COUNTDOWN` calls `countDown.Show()`. `GAME_OVER` calls `overDlg.Show()`. `PAUSE_GAME` toggles on `Global.m_gamePause`: it either hides `pauseDlg` and resumes, or pauses and shows it. `RESUME_GAME` always hides `pauseDlg` and calls `game.Resume()`. Nothing records which dialog is up, so nothing stops two of them being up together, and nothing tidies them away.

A few sequences show the problem directly. Suppose the game-over dialog is showing and the player presses pause. `Global.m_gamePause` is probably false at that point, so the handler calls `game.Pause()` and puts the pause dialog on top of the game-over dialog. A second press then resumes a game that has already ended.

The same holds during the countdown. `PAUSE_GAME` opens the pause dialog over the running countdown. A `RESUME_GAME` arriving while the game-over dialog is up calls `game.Resume()` on a finished game.

`RESTART_GAME` only calls `game.RestartGame()`, so whatever dialog was open stays open unless it removes itself. `SHOW_MAIN` removes the mediator and loads the `Main` level with the dialogs untouched. The panel lives under a `/Popup` root that is looked up by absolute path, so it is probably kept across level loads, and a dialog left showing would follow the player into the menu.

The root cause is that the mediator has no notion of "the popup currently on screen". I want to give it one. A small private enum with the states `None`, `CountDown`, `Pause` and `Over`, plus a `current` field that starts at `None`, is enough. It is private and nested, so nothing outside the class sees it. `GameUI` constructs the mediator with `new GameMediator()`, and the session test reads `MediatorName` from a fresh instance. Neither depends on anything I am touching.

Two helpers carry the rule. `ClosePopup` takes down whatever `current` names and sets it back to `None`. `ShowPopup` first calls `ClosePopup`, then shows the requested dialog and records it. Funnelling every show through one place is what guarantees a single popup.

For closing I use the calls the file already makes on each dialog. `pauseDlg.Hide()` is what the pause path uses today. For the countdown and game-over dialogs, the only take-down call the file makes is `RemoveSelf`, and the comment in `OnRegister` already describes `RemoveSelf` followed by `Show` as the intended cycle. I extend that comment so it also states the one-at-a-time rule.

With the helpers in place the handlers become policy decisions. `SHOW_COUNTDOWN` and `GAME_OVER` go through `ShowPopup`, so a countdown replaces a leftover game-over dialog and a game over replaces an open pause dialog or countdown. `RESTART_GAME` and `SHOW_MAIN` call `ClosePopup` before doing what they do now. On `SHOW_MAIN` the close happens before `RemoveMediator`, while the mediator still holds its references; the existing comment about removal before the level load stays true.

`PAUSE_GAME` keeps its toggle, but the toggle now follows the popup state instead of `Global.m_gamePause`. If the pause dialog is current, the handler closes it and resumes. If nothing is up, it pauses and opens the dialog, in the same order as today. If the countdown or game-over dialog is up, it does nothing, and the comment says so.

I considered keeping the global flag as the test and only adding a guard. However, the flag describes the game, not the screen, and the question here is what the screen shows. Two sources of truth that can disagree are what caused the overlap in the first place.

`RESUME_GAME` now acts only when the pause dialog is current. That is the case it exists for: the pause dialog's own button probably sends it. Anywhere else, resuming would either be a no-op or would wrongly restart a finished game.

`START_GAME` needs the most care. The countdown probably sends it when it runs out, and today the handler leaves the countdown dialog alone. I don't want to call `RemoveSelf` on it a second time on an assumption, so `START_GAME` only clears `current` when it is `CountDown`. The dialog's own behaviour stays exactly as now, while pause becomes available again once play starts.

Edge cases remain. The biggest is a dialog that has already taken itself down. If the game-over dialog removes itself when its restart button is pressed, `RESTART_GAME` will call `RemoveSelf` on it again. Whether a second `RemoveSelf` is harmless still has to be checked in the dialog base class; if it is not, that path must only reset the state. A `SHOW_COUNTDOWN` while the countdown is already current closes it and shows it again, which restarts it rather than stacking a second one. That seems the right reading of a repeated request. A game that is paused with no dialog up, by some other route, is no longer resumed by `PAUSE_GAME`; it now opens the dialog instead, because the state is `None`. I accept that, since the dialog then offers the way out.

Concretely, take game over followed by a pause press. Today the result is `game.Pause()` plus a pause dialog over the game-over dialog. With the change, `current` is `Over`, the pause branch matches neither condition, and nothing happens. Take pause, then restart from the pause dialog. Today `pauseDlg` stays on screen unless it hides itself. With the change, `ClosePopup` hides it, `current` returns to `None`, and `game.RestartGame()` runs as before.

A test should pin several things down. The game-over sequence must leave only the game-over dialog shown and must not pause the game. `RESUME_GAME` outside the pause dialog must not call `game.Resume()`. `RESTART_GAME` and `SHOW_MAIN` must leave `current` at `None`. Pause, pause must still end with the game resumed and the dialog hidden. `SHOW_COUNTDOWN` followed by `START_GAME` must allow a subsequent pause.

@@ -9,6 +9,10 @@
 	private PauseDlg pauseDlg;
 	private OverDlg overDlg;
 
+	// The popup dialog currently on screen. At most one is shown at a time.
+	private enum Popup { None, CountDown, Pause, Over }
+	private Popup current = Popup.None;
+
 	// Called when the Mediator is registered with the Facade.
 	public override void OnRegister ()
 	{
@@ -16,7 +20,8 @@
 		countDown = popup.FindChild("CountDownShow").GetComponent<CountDownShow>();
 		pauseDlg = popup.FindChild("PauseDlg").GetComponent<PauseDlg>();
 		overDlg = popup.FindChild("OverDlg").GetComponent<OverDlg>();
-		// The dialogs are kept in fields and brought back later through Show.
+		// The dialogs are kept in fields and brought back later through Show. ShowPopup and
+		// ClosePopup make sure only one of them is on screen at a time.
 		countDown.RemoveSelf();
 		pauseDlg.RemoveSelf();
 		overDlg.RemoveSelf();
@@ -57,6 +62,43 @@
 		}
 	}
 
+	// Closes whatever popup is open, then shows the requested one.
+	private void ShowPopup(Popup popup)
+	{
+		ClosePopup();
+		switch (popup)
+		{
+			case Popup.CountDown:
+				countDown.Show();
+				break;
+			case Popup.Pause:
+				pauseDlg.Show();
+				break;
+			case Popup.Over:
+				overDlg.Show();
+				break;
+		}
+		current = popup;
+	}
+
+	// Takes down the popup that is open, if any.
+	private void ClosePopup()
+	{
+		switch (current)
+		{
+			case Popup.CountDown:
+				countDown.RemoveSelf();
+				break;
+			case Popup.Pause:
+				pauseDlg.Hide();
+				break;
+			case Popup.Over:
+				overDlg.RemoveSelf();
+				break;
+		}
+		current = Popup.None;
+	}
+
 	// Notification handler.
 	public override void HandleNotification(INotification notification)
 	{
@@ -65,38 +107,51 @@
 		switch (notification.Name)
 		{
 			case Notifications.SHOW_COUNTDOWN:
-				countDown.Show();
+				ShowPopup(Popup.CountDown);
 				break;
 			case Notifications.START_GAME:
+				// The countdown has run out; it is left to take itself down as before, only the
+				// state is cleared so that pausing becomes possible.
+				if (current == Popup.CountDown)
+				{
+					current = Popup.None;
+				}
 				game.Resume();
 				game.StartGame();
 				break;
 			case Notifications.PAUSE_GAME:
 				// A second PAUSE_GAME undoes the first, closing the dialog and resuming.
-				if (Global.m_gamePause)
+				// It is ignored while the countdown or the game-over dialog is up.
+				if (current == Popup.Pause)
 				{
-					pauseDlg.Hide();
+					ClosePopup();
 					game.Resume();
 				}
-				else
+				else if (current == Popup.None)
 				{
 					game.Pause();
-					pauseDlg.Show();
+					ShowPopup(Popup.Pause);
 				}
 				break;
 			case Notifications.RESUME_GAME:
-				pauseDlg.Hide();
-				game.Resume();
+				// Only the pause dialog can be resumed from.
+				if (current == Popup.Pause)
+				{
+					ClosePopup();
+					game.Resume();
+				}
 				break;
 			case Notifications.RESTART_GAME:
+				ClosePopup();
 				game.RestartGame();
 				break;
 			case Notifications.GAME_OVER:
-				overDlg.Show();
+				ShowPopup(Popup.Over);
 				break;
 			case Notifications.SHOW_MAIN:
 				// Removed before the level load, so this mediator stops handling notifications
-				// once Main is loaded.
+				// once Main is loaded. Any open popup is closed first so it is not left showing.
+				ClosePopup();
 				Facade.Instance.RemoveMediator(MediatorName);
 				Application.LoadLevel("Main");
 				break;
